The type resolver for SAS columns holds its temporal rule twice. Each Resolve overload has its own copy of the datetime, date and time checks, and each copy runs three set lookups in a fixed order. If one copy is changed and the other is not, the two entry points can start disagreeing about the same format. Code that only needs to know which temporal family a format name belongs to has to pretend to have a numeric column, turn conversion on and pick a character mode. I want one authoritative classification of format families, a direct way to query it by format name alone, and no change to any current result.

Today the resolver has two Resolve overloads. One takes an InternalSasColumn. The other takes the storage kind, format name, conversion flag and character mode separately. Apart from the column null check and the character handling, their bodies are the same. Each normalizes the format through NormalizeFormatFamily. Each asks DateTimeFormats, then DateFormats, then TimeFormats whether they contain the family, and returns a timestamp or duration on the first hit. Otherwise each falls back to a double. The order matters and is only documented in a comment inside the first overload.

The weakness is structural. The rule "which family means which temporal kind, and which kind wins when in doubt" is written out twice, branch for branch. The mapping from kind to Arrow type is also repeated in both places. Adding a family to a set is safe, because both copies read the same sets. But any change to the order, the precedence or the type produced must be made twice. Nothing enforces that the copies agree.

There is a second, smaller awkwardness. At least one part of the program wants only the determination method for a format string. To get it, it calls the raw-parts overload with a numeric storage kind, conversion turned on and a string character mode. The computed Arrow type is then thrown away. That works, but it ties the question "what family is this format?" to arguments that have nothing to do with it.

My plan has three parts. First, build one ordinal FrozenDictionary from the three sets once, at type initialization. It maps each normalized family to its SasNumericTypeDeterminationMethod. Second, add a format-only classifier that normalizes and looks the family up in that table, answering Float64 for anything it does not know. Third, add a small switch that turns a method into its Arrow type. The raw-parts Resolve then becomes character handling, the conversion check, and a call to the classifier and the type switch. The column overload keeps its ArgumentNullException check and delegates to the raw-parts overload with CharacterOutput.String.

The code suggests another approach: keep the three-set cascade and pull it into a private helper that both overloads call. That removes the duplication, but it still runs up to three lookups per column. It also keeps the precedence implicit in the order of the if statements. Building the table with TryAdd in datetime, date, time order makes the precedence a property of the data. If a family ever appears in two sets, the first-listed rule keeps it, exactly as the early return does today. I keep the three sets as they are, not merging them into one literal dictionary. That keeps the lists readable by family and leaves their entries untouched.

Static initialization order needs care. C# runs static field initializers in textual order. The table's initializer reads DateTimeFormats, DateFormats and TimeFormats, so the table must be declared after TimeFormats. It also must not be referenced from any initializer above the sets. I place it directly after the closing line of the TimeFormats set and say in its comment that the sets must stay above it. The timestamp and duration instances are declared at the top of the class, so the type switch can use them safely.

Take "DATETIME20." on a numeric column with conversion on. Today NormalizeFormatFamily yields "DATETIME", DateTimeFormats contains it, and the result is the zone-less microsecond timestamp with SasDateTimeFormat. After the change, the same family hits the table, the classifier returns SasDateTimeFormat, and the type switch maps it to the same TimestampMicroseconds instance. Now take " time8.2 ". Today it normalizes to "TIME", misses the datetime and date sets, hits TimeFormats, and gives DurationMicroseconds with SasTimeFormat. After the change, the lookup returns SasTimeFormat and the switch gives the same duration.

The fallbacks must stay identical. A null or blank format normalizes to an empty string. A format made only of digits and dots, such as "8.", also normalizes to an empty string. No set holds an empty entry, so the table has no empty key and TryGetValue fails. The classifier then returns Float64, and the type switch maps Float64 to DoubleType.Default, as before. An unknown family like "COMMA" also misses and stays a double. The switch's default arm makes sure any other enum value produces a double rather than throwing.

The observable contract of both Resolve overloads stays the same. A null column still throws ArgumentNullException from the first overload before anything else happens. A character column through the column overload still yields StringType with Float64, because delegating with CharacterOutput.String takes the non-binary branch of the raw-parts overload. With conversion off, both still return DoubleType with Float64 before any format is inspected. A null formatName on the raw-parts overload is still accepted. The XPORT description builder destructures the same tuple it does today. The temporal metadata code still gets the same Method from its current call, so neither has to change. The metadata code could later switch to the new classifier, but that is not required.

Some comments become wrong and must be fixed. The header comment says families are "looked up in three fixed sets"; it should say there is one table built from those sets and shared by all entry points. The summary on the sets says every lookup goes through NormalizeFormatFamily first. That stays true, but the sets are no longer queried directly, so I reword it to say they feed the table through the classifier. The in-method comment about "first hit wins" moves into the table's doc comment, since that is where the precedence now lives.

Tests should check that both Resolve overloads return the same type instance and the same method for one family from each set. They should also check that the classifier agrees with the Method returned by Resolve for those families. The empty and fallback cases need coverage too: null, whitespace, "8." and an unknown family all give Float64, and through Resolve they give DoubleType. The normalization examples in the NormalizeFormatFamily comment should still classify correctly, with " mmddyy10. " as SasDateFormat and "E8601DA." as SasDateFormat. A test that touches the classifier before anything else catches an initialization-order mistake, which would surface as a TypeInitializationException.

@@ -2,8 +2,9 @@
  * Chooses the Arrow type for a SAS column and reports which rule chose it. Character columns
  * become strings, or binary when the raw-parts overload is given CharacterOutput.Binary, while
  * numeric columns stay doubles unless temporal conversion is requested. In that case the display
- * format is reduced to its family by NormalizeFormatFamily and looked up in three fixed sets.
- * Datetime and date families give a zone-less microsecond timestamp, time families give a
+ * format is reduced to its family by NormalizeFormatFamily and looked up in one table that is
+ * built once from three fixed sets, so both Resolve overloads and ClassifyFormat share a single
+ * rule. Datetime and date families give a zone-less microsecond timestamp, time families give a
  * microsecond duration, and unknown families stay doubles.
  */
 using Apache.Arrow.Types;
@@ -16,7 +17,8 @@
     private static readonly DurationType DurationMicroseconds = DurationType.FromTimeUnit(global::Apache.Arrow.Types.TimeUnit.Microsecond);
     /// <summary>
     /// Entries are upper-case families without width or decimals, and ordinal comparison is
-    /// case-sensitive, which is why every lookup goes through NormalizeFormatFamily first.
+    /// case-sensitive. The sets are not queried directly: they feed FamilyRules, and
+    /// ClassifyFormat runs every format through NormalizeFormatFamily before looking it up.
     /// </summary>
     private static readonly FrozenSet<string> DateFormats = FrozenSet.ToFrozenSet([
         "B8601DA","DATE","DAY","DDMMYY","DDMMYYB","DDMMYYC","DDMMYYD","DDMMYYN","DDMMYYP","DDMMYYS",
@@ -39,37 +41,42 @@
         StringComparer.Ordinal);
 
     /// <summary>
+    /// Every known family mapped to the rule that claims it. It is built from the three sets,
+    /// which must stay declared above it, in datetime, date, time order; a family listed in more
+    /// than one set keeps the first rule, so datetime wins over date and date over time.
+    /// </summary>
+    private static readonly FrozenDictionary<string, SasNumericTypeDeterminationMethod> FamilyRules = BuildFamilyRules();
+
+    private static FrozenDictionary<string, SasNumericTypeDeterminationMethod> BuildFamilyRules()
+    {
+        var rules = new Dictionary<string, SasNumericTypeDeterminationMethod>(StringComparer.Ordinal);
+        AddFamilies(rules, DateTimeFormats, SasNumericTypeDeterminationMethod.SasDateTimeFormat);
+        AddFamilies(rules, DateFormats, SasNumericTypeDeterminationMethod.SasDateFormat);
+        AddFamilies(rules, TimeFormats, SasNumericTypeDeterminationMethod.SasTimeFormat);
+        return FrozenDictionary.ToFrozenDictionary(rules, StringComparer.Ordinal);
+    }
+
+    private static void AddFamilies(
+        Dictionary<string, SasNumericTypeDeterminationMethod> rules,
+        FrozenSet<string> families,
+        SasNumericTypeDeterminationMethod method)
+    {
+        foreach (string family in families)
+        {
+            rules.TryAdd(family, method);
+        }
+    }
+
+    /// <summary>
     /// Throws ArgumentNullException for a null column. Character columns always get a string type
     /// here and, like plain doubles, report Float64 as the method.
     /// </summary>
     internal static (IArrowType Type, SasNumericTypeDeterminationMethod Method) Resolve(InternalSasColumn column, bool convertTemporalValues)
     {
         ArgumentNullException.ThrowIfNull(column);
-        if (column.StorageKind == SasColumnStorageKind.Character)
-        {
-            return (StringType.Default, SasNumericTypeDeterminationMethod.Float64);
-        }
-        if (!convertTemporalValues)
-        {
-            return (DoubleType.Default, SasNumericTypeDeterminationMethod.Float64);
-        }
-
-        // Checks datetime, then date, then time, and the first hit wins. A null or blank format
-        // normalizes to an empty family, which matches nothing and stays a double.
-        string format = NormalizeFormatFamily(column.FormatName);
-        if (DateTimeFormats.Contains(format))
-        {
-            return (TimestampMicroseconds, SasNumericTypeDeterminationMethod.SasDateTimeFormat);
-        }
-        if (DateFormats.Contains(format))
-        {
-            return (TimestampMicroseconds, SasNumericTypeDeterminationMethod.SasDateFormat);
-        }
-        if (TimeFormats.Contains(format))
-        {
-            return (DurationMicroseconds, SasNumericTypeDeterminationMethod.SasTimeFormat);
-        }
-        return (DoubleType.Default, SasNumericTypeDeterminationMethod.Float64);
+        // A column carries no character mode, so its text always reads as a string; everything
+        // else, including a null or blank format, follows the same rule as the raw-parts overload.
+        return Resolve(column.StorageKind, column.FormatName, convertTemporalValues, CharacterOutput.String);
     }
 
     /// <summary>
@@ -91,21 +98,34 @@
             return (DoubleType.Default, SasNumericTypeDeterminationMethod.Float64);
         }
 
-        string normalized = NormalizeFormatFamily(formatName);
-        if (DateTimeFormats.Contains(normalized))
-        {
-            return (TimestampMicroseconds, SasNumericTypeDeterminationMethod.SasDateTimeFormat);
-        }
-        if (DateFormats.Contains(normalized))
-        {
-            return (TimestampMicroseconds, SasNumericTypeDeterminationMethod.SasDateFormat);
-        }
-        if (TimeFormats.Contains(normalized))
-        {
-            return (DurationMicroseconds, SasNumericTypeDeterminationMethod.SasTimeFormat);
-        }
-        return (DoubleType.Default, SasNumericTypeDeterminationMethod.Float64);
+        SasNumericTypeDeterminationMethod method = ClassifyFormat(formatName);
+        return (TypeFor(method), method);
     }
+
+    /// <summary>
+    /// Says which temporal rule a numeric display format falls under, without needing a column,
+    /// a storage kind or a character mode. The format is normalized first, so width and decimals
+    /// are ignored; a null, blank or unknown format gives Float64.
+    /// </summary>
+    internal static SasNumericTypeDeterminationMethod ClassifyFormat(string? formatName)
+    {
+        string family = NormalizeFormatFamily(formatName);
+        return FamilyRules.TryGetValue(family, out SasNumericTypeDeterminationMethod method)
+            ? method
+            : SasNumericTypeDeterminationMethod.Float64;
+    }
+
+    /// <summary>
+    /// The Arrow type that goes with each rule. Dates and datetimes share the zone-less microsecond
+    /// timestamp, times use the microsecond duration, and any other rule stays a double.
+    /// </summary>
+    private static IArrowType TypeFor(SasNumericTypeDeterminationMethod method) => method switch
+    {
+        SasNumericTypeDeterminationMethod.SasDateTimeFormat => TimestampMicroseconds,
+        SasNumericTypeDeterminationMethod.SasDateFormat => TimestampMicroseconds,
+        SasNumericTypeDeterminationMethod.SasTimeFormat => DurationMicroseconds,
+        _ => DoubleType.Default,
+    };
 
     /// <summary>
     /// Trims, drops trailing digits and dots, then upper-cases. For example, " mmddyy10. " becomes
